Transaction cleanup should happen exactly once, and never while the transaction is still in use. Today, if an explicit Dispose throws, the finalizer later runs the same cleanup again, where a second failure can take down the process. Calling Dispose twice also repeats the cleanup. In addition, the garbage collector may finalize a transaction while IsImplicitQuadatoTransactionCommited is still querying its native helper. Make cleanup a one-time step. The first failure must still reach the caller, but a later Dispose then does nothing and does not retry. The property's results must stay the same.

The base class pairs a finalizer that calls Dispose(false) with a public Dispose() that calls Dispose(true) and then System.GC.SuppressFinalize(this). The comment beside that last call says it prevents the finalizer from running a second cleanup. That only holds when Dispose(true) returns normally. If it throws, the suppress call is never reached, the object stays registered for finalization, and the second cleanup the comment rules out is exactly what happens.

In Transaction this matters because both branches of Dispose(bool) call OnFinalize. An explicit dispose that fails inside OnFinalize has run part of the cleanup, and the finalizer then starts it again from the top on whatever state is left. On the finalizer thread no caller can catch anything, and an unhandled exception there ends the process. An error the application might have handled around Dispose can turn into a crash at some later, unrelated moment.

There is a subtler consequence. m_bDisposeCalled is set before OnFinalize so that later code can tell explicit dispose from finalization. After a failed Dispose the flag stays true, so the finalizer's pass over OnFinalize looks like an explicit dispose. Any decision resting on that flag, probably including which managed members are safe to touch, would go the wrong way.

The third weakness is in IsImplicitQuadatoTransactionCommited. It passes the raw m_pTransaction pointer to DMTransactionHelper.IsImplicitTransactionCommitted and does not use the object afterwards. The runtime may treat this as unreachable once the pointer is loaded, so if the caller holds no other live reference, the finalizer can run OnFinalize during the native call. OnFinalize probably releases the helper, which would leave the native side working on freed memory. It is a narrow window, but nothing in the getter closes it.

For the base class, I put Dispose(true) in a try and move the suppress call into the finally. The exception still propagates to the caller unchanged, and I do not want to swallow it, since a failed cleanup is something the caller should know about. Having SuppressFinalize(this) run in every case also keeps the object reachable until the explicit cleanup is over, so the finalizer cannot overlap with it.

That does not cover everything in Transaction. A second explicit Dispose() still enters Dispose(true) and runs OnFinalize again. Also, the overrides carry HandleProcessCorruptedStateExceptions while the public Dispose() does not, so for that class of exception its finally may not run at all. I therefore want Transaction itself to remember that cleanup has begun. The flag has to be set before OnFinalize, not after it, because a failed attempt must count as well. With the flag in place, the two near-identical branches can share one OnFinalize call behind one check, with base.Dispose(disposing) in the finally, so there is a single path to keep right.

I considered reusing m_bDisposeCalled as that marker. It has a different meaning, though: it is true only for explicit dispose, and it has to stay false when an abandoned transaction is finalized. Testing it would cover the explicit cases but blur what it tells the rest of the class, so a separate m_bCleanupStarted field is clearer. For the getter, System.GC.KeepAlive(this) after the native call is the usual and cheapest answer. The condition that decides whether to call the helper stays as it is.

Take a transaction whose OnFinalize throws an InvalidOperationException. Today Dispose() passes the exception on, the suppress call is skipped, and finalization calls OnFinalize a second time with m_bDisposeCalled already true. With the change, the caller gets the same InvalidOperationException, finalization is suppressed, and OnFinalize has run once. Take also a healthy transaction on which Dispose() is called twice: OnFinalize runs twice today and once afterwards. A fake transaction still gets false from the property without any native call.

One difference is visible to callers: calling Dispose() again after a failure no longer repeats the cleanup, whereas today it does. I think that is right, because disposing again is meant to be harmless, and rerunning a half-finished release of a native object is not a dependable recovery. SettingPropertiesHelper commits its transaction and disposes it, and that sequence works as before. An abandoned transaction still gets its cleanup from the finalizer, since the new field starts out false.

Tests should pin down the base class with a small ITransaction subclass whose Dispose(bool) counts its calls and throws when disposing is true. After the failed Dispose(), a forced collection and a wait for pending finalizers, the count should still be one. For Transaction, a test can dispose twice and check that the second call does nothing and does not throw. The race in the getter cannot be provoked reliably, so there I would rely on the comment and only check that the returned value is unchanged.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The finalizer calls Dispose(false), so overrides must not touch managed members on that
-        /// path.
+        /// path. It does not run after a call to Dispose(), not even after one that threw.
         /// </summary>
         ~ITransaction() { Dispose(false); }
         /// <override></override>
@@ -40,9 +40,17 @@
         /// <exclude />
         public void Dispose()
         {
-            Dispose(true);
-            // Prevents the finalizer from running a second cleanup.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Prevents the finalizer from running a second cleanup. This must also hold when
+                // the first one throws, because nobody can catch a failure on the finalizer
+                // thread.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 
@@ -87,7 +95,11 @@
             {
                 // Fake transactions and ones without a native helper report false instead of
                 // calling into native code.
-                return !m_bFake && m_pTransaction != null ? DMTransactionHelper.IsImplicitTransactionCommitted(m_pTransaction) : false;
+                bool bCommitted = !m_bFake && m_pTransaction != null ? DMTransactionHelper.IsImplicitTransactionCommitted(m_pTransaction) : false;
+                // The native call only holds the raw pointer, so keep this object alive until it
+                // returns. Otherwise the finalizer could clean up in the middle of the call.
+                System.GC.KeepAlive(this);
+                return bCommitted;
             }
         }
 
@@ -110,31 +122,27 @@
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The cleanup is attempted once only, even if the first attempt failed.
+            if (m_bCleanupStarted)
+            {
+                return;
+            }
+            m_bCleanupStarted = true;
+
             if (disposing)
             {
                 // Set only on explicit dispose, so later code can tell it apart from finalization.
                 m_bDisposeCalled = true;
-                try
-                {
-                    // Both paths run OnFinalize, so it must also be safe to run from the
-                    // finalizer.
-                    OnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            try
             {
-                try
-                {
-                    OnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                // Both explicit dispose and finalization get here, so OnFinalize must also be safe
+                // to run from the finalizer.
+                OnFinalize();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
@@ -142,6 +150,8 @@
         private unsafe DMTransactionHelper* m_pTransaction;
         private bool m_bFake;
         private bool m_bDisposeCalled;
+        // Set by the first cleanup attempt, whether explicit or from the finalizer.
+        private bool m_bCleanupStarted;
         private bool m_bReadOnly;
     }
 }
